When jars move up a slot in the warehouse, go to another place or start being delivered, their views jump to the new place in a single frame, so it is hard to see which jar went where. Jars already on show should travel visibly to their new place instead, over a time that can be set per warehouse in the inspector. Jars that have just appeared, and all jars after the warehouse is re-enabled, should still stand on their places immediately. A warehouse with no time set should keep today's jump, and the position stored on each jar should still change at once.

ShowContainer fetches or creates the view of a jar, parents it to the transform of its place and assigns place.position to it directly. A jar whose slot has changed is therefore on its new place in the same frame. Nothing separates a jar that moved from one that has just appeared or one that did not move at all: all three take the same two assignments. When a queue advances, several similar jars swap places between two frames, and the player has to guess what happened.

The information needed to tell these cases apart is already there. The loop over _shown.Except(shown) uses _shown as the jars of the previous pass, so a jar found in _shown was on view before. The parent of its view is the place it was last sent to, because ShowContainer sets that parent every time. A jar has moved, then, when it is in _shown and its view's parent differs from the place now given. I read both before SetParent overwrites the second.

SetParent with a single argument keeps the world position, which suits me well. Right after the call the view still stands where it was, and its localPosition is the offset from the new place. Sliding means bringing that offset to zero. I prefer this to interpolating between two world positions, because the target is always the parent: if the building itself is shifted while a jar is travelling, the jar goes along and still ends exactly on its place.

I choose a fixed duration over a fixed speed. A jar that moves up one slot and a jar that crosses the yard then both arrive after the same time, so the picture never lags behind the model by more than the set value once the last move is made. With a speed, a long trip could take several seconds, and the speed would have to be tuned to the size of each building.

The value is a serialized _slideTime, with zero as its default and as the meaning of no slide. Existing warehouse prefabs and scenes carry no such value, so they keep the jump until somebody sets one. That seems right for something that changes the look of a building. In that case the branch in ShowContainer falls through to the same position assignment as today.

Take _slideTime at 0.5, a jar on a place at x = 2 whose slot moves to a place at x = 1, both unrotated and unscaled, and frames of 0.125 seconds. Under the present lines the view is at x = 1 immediately. Under the new ones it starts with a local offset of 1, stands at x = 1.75 after the first step, then at 1.5 and 1.25, and reaches 1 on the fourth, where the offset is set to exactly zero and the slide is dropped.

Repeated passes are the case most likely to go wrong. UpdateContainers goes over the warehouse as a whole, so a change elsewhere also reaches jars that are halfway to their place. If such a pass assigned the position, it would cut the slide short; if it started the slide again, a busy warehouse would keep its jars from ever arriving. With the parent check, a jar at x = 1.5 whose place is unchanged does not count as moved, and because it has an entry in _slides its position is left alone. If its slot does change again, to a place at x = 0 say, the entry is replaced by one that starts with an offset of 1.5 and a fresh half second, so it turns without a jump.

For the movement itself I use one coroutine for all travelling jars. An Update method would be the obvious alternative, but this class derives from BuildingBehaviourPresenter, which may have an Update of its own, and a second one here could silently take its place. The coroutine also costs nothing while every jar is at rest: it ends when _slides is empty and resets _sliding, so the next move starts it again. Starting it is safe, since the comment on UpdateContainers promises that nothing is shown while this is disabled.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable therefore stops the coroutine itself, sets _sliding to null and clears _slides before the views are recycled. Otherwise a stale handle would prevent any later slide, or a view already in the pool would go on moving. Since _shown is emptied there too, no jar counts as moved after re-enabling, and each goes straight to its place.

A jar that leaves the warehouse while travelling must lose its slide together with its view, because the pool will probably hand that view to another jar. So the loop that calls RemoveContainer drops the entry first. A jar that has just appeared is not in _shown and has no entry, so it is placed directly.

The call container.Position.Set(place.position, false) stays as it is and still runs on every pass, with the final place. Whoever reads that value, probably whatever sends jars on their way, gets the same answer at the same moment as now; only the view trails behind. What I still have to check is the order of the model's events: if a conveyor lets go of a jar and reports it before the storage has taken it, the jar is out of view for one pass and appears in the storage without sliding. That would be no worse than today's jump.

A test should set a slide time, move a jar by one slot and check that the view is between the two places after part of the time and exactly on the new one after all of it, while Position holds the target from the start. It should also trigger an unrelated change midway and see that the arrival is not delayed, disable and re-enable midway and find every jar on its place, and confirm that a time of zero moves the view at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// Binds conveyor presenter i to conveyor i of the warehouse, also for conveyors added by a level
 /// up; spare presenters are hidden. The storage places take the storage's slots. While this is
 /// enabled, every jar of the storage and of the conveyors stands on the place of its slot, and the
-/// jar that a conveyor delivers on that conveyor's delivering place.
+/// jar that a conveyor delivers on that conveyor's delivering place. If a slide time is set, a
+/// shown jar that changes its place slides to the new one in that time.
 /// </summary>
 public class WarehouseBehaviourPresenter : BuildingBehaviourPresenter<WarehouseBehaviourController>
 {
@@ -16,9 +18,14 @@
     private ContainerPlace[] _storagePlaces = new ContainerPlace[0];
     [SerializeField]
     private ConveyorContainerPresenter _conveyorContainerPrefab;
+    // Seconds that a shown jar takes to reach its new place; 0 puts it there at once.
+    [SerializeField]
+    private float _slideTime = 0f;
 
     private ContainersPresentersHolder _containers;
     private readonly List<ConveyorContainer> _shown = new List<ConveyorContainer>();
+    private readonly Dictionary<ConveyorContainer, Slide> _slides = new Dictionary<ConveyorContainer, Slide>();
+    private Coroutine _sliding;
 
     protected override void Init()
     {
@@ -48,6 +55,14 @@
             return;
         }
 
+        // Disabling the component alone does not stop its coroutines.
+        if (_sliding != null)
+        {
+            StopCoroutine(_sliding);
+            _sliding = null;
+        }
+
+        _slides.Clear();
         _containers.RecycleAll();
         _shown.Clear();
     }
@@ -69,7 +84,7 @@
     }
 
     /// <summary>
-    /// Each jar's view is put on the place of its slot, and the views of jars that left the
+    /// Each jar's view is put on the place of its slot or slides there, and the views of jars that left the
     /// warehouse go back to the pool. Nothing is shown before Init or while this is disabled.
     /// </summary>
     private void UpdateContainers()
@@ -99,6 +114,7 @@
 
         foreach (var container in _shown.Except(shown))
         {
+            _slides.Remove(container);
             _containers.RemoveContainer(container);
         }
 
@@ -114,9 +130,69 @@
         }
 
         var presenter = _containers.GetContainer(container) ?? _containers.CreateContainer(container, place);
-        presenter.transform.SetParent(place);
-        presenter.transform.position = place.position;
+        var jar = presenter.transform;
+        bool moved = _shown.Contains(container) && jar.parent != place;
+        jar.SetParent(place);
+        if (moved && _slideTime > 0f)
+        {
+            StartSlide(container, jar);
+        }
+        else if (!_slides.ContainsKey(container))
+        {
+            jar.position = place.position;
+        }
+
         container.Position.Set(place.position, false);
         shown.Add(container);
     }
+
+    /// <summary>
+    /// Sends a jar from where it stands to the place that is its parent now. A jar that is still
+    /// on its way to another place turns to the new one.
+    /// </summary>
+    private void StartSlide(ConveyorContainer container, Transform jar)
+    {
+        _slides[container] = new Slide { Jar = jar, From = jar.localPosition };
+        if (_sliding == null)
+        {
+            _sliding = StartCoroutine(MoveSlides());
+        }
+    }
+
+    /// <summary>
+    /// Moves all sliding jars each frame and ends when the last of them has arrived.
+    /// </summary>
+    private IEnumerator MoveSlides()
+    {
+        while (_slides.Count > 0)
+        {
+            yield return null;
+            foreach (var pair in _slides.ToArray())
+            {
+                var slide = pair.Value;
+                slide.Elapsed += Time.deltaTime;
+                if (slide.Elapsed < _slideTime)
+                {
+                    slide.Jar.localPosition = Vector3.Lerp(slide.From, Vector3.zero, slide.Elapsed / _slideTime);
+                }
+                else
+                {
+                    slide.Jar.localPosition = Vector3.zero;
+                    _slides.Remove(pair.Key);
+                }
+            }
+        }
+
+        _sliding = null;
+    }
+
+    /// <summary>
+    /// The way of one jar to its place, from an offset to that place.
+    /// </summary>
+    private class Slide
+    {
+        public Transform Jar;
+        public Vector3 From;
+        public float Elapsed;
+    }
 }
